The controller check screen is meant to make sure players have picked up working controllers, but any Start press leaves it straight away, even if nobody has shown that their controller responds. A menu that needs, say, two players has no way to insist that at least two different controllers have pressed jump before moving on. I'd like an optional minimum number of confirmed controllers. Start should only be accepted once that many distinct controllers have pressed jump since the screen opened. Without the option, the screen must behave exactly as it does now.

The state shows four controller icons. Update sets each icon active only while the matching jump button ("P1_Jump" to "P4_Jump") is held, recomputing controller1Visible to controller4Visible every frame. DoTransitions returns "FourthDialogState" on the frame any of the four Start buttons goes down, and "#NO" otherwise. Nothing links the two. The check is purely visual: Start works whether or not any controller was ever confirmed, so the screen cannot enforce what it exists to check.

The visible flags cannot serve as the record of who has checked in, because by design they drop back to false as soon as jump is released. A player who pressed jump a second ago and then reached for Start would not count. So I need a second, latched set of flags, controller1Confirmed to controller4Confirmed. Update sets them once the matching jump is seen held and never clears them while the state is active. Keeping them separate leaves the icon behaviour exactly as it is. The "icon disappears as soon as its button is released" comment stays true.

The flags have to be cleared in OnEnter. The state object is built once in the menu controller and can be entered more than once, so a confirmation from a previous visit must not carry over. I clear them at the very top of OnEnter, before any scene lookups, so the reset happens whatever those lookups find.

For the option itself, the menu controller builds the state today as new CheckJoysticksState("CheckJoysticksState"). That call must keep compiling and keep today's behaviour. I keep the one-argument constructor and have it chain to a new two-argument one with a requirement of 0. I avoid an optional parameter so the existing signature stays exactly as it is. The new constructor clamps the value with Mathf.Clamp to the range 0 to 4. UnityEngine is already imported, and there are only four controllers, so a larger number would leave the screen impossible to exit and a negative one means nothing. The stored field is readonly because it is fixed per state instance.

DoTransitions gains an early "#NO" when the number of confirmed controllers is below the requirement. The existing GetButtonDown test and its comment stay untouched beneath it. A small private counter adds up the four latched flags. A Start press made before the requirement is met is simply ignored rather than queued. Because GetButtonDown only fires on the press frame, the player has to press Start again once enough controllers are in, which seems the right feel for a confirmation screen. If the state machine probably calls Update before DoTransitions each frame, a jump held on the same frame as Start already counts. If the order is the other way, it counts one frame later, which does not matter in practice.

The file's header comment says any Start press makes DoTransitions return "FourthDialogState". With a minimum set, that is no longer true, so I reword it to mention the condition.

For an example, take a state built with a requirement of 2. P1 presses and releases jump, and P2 never touches theirs. Then P1 presses Start. Today that returns "FourthDialogState". With the change the count is 1, below 2, so it returns "#NO". After P2 presses jump the count becomes 2, and the next Start press returns "FourthDialogState". With the one-argument constructor the requirement is 0, the count is always at least 0, the early return never fires, and every Start press behaves as before.

A test should pin down four things. With no requirement, a Start press transitions immediately. With a requirement, Start is refused until that many distinct jump buttons have been pressed, and repeated presses from one controller count once. Confirmations survive releasing jump. Leaving and re-entering the state clears them. It should also check that a requirement above 4 behaves like 4 and a negative one like 0.

@@ -2,7 +2,8 @@
  * Lets players confirm their controllers before play: each of four controller icons shows only
  * while that player's jump button is held. OnEnter swaps the background to the check screen, hides
  * the text balloon and both player objects, and caches the four icons. Update polls the buttons
- * every frame, and any Start press makes DoTransitions return "FourthDialogState". OnExit hides
+ * every frame, and any Start press makes DoTransitions return "FourthDialogState" (once enough
+ * distinct controllers have pressed jump, if a minimum was given to the constructor). OnExit hides
  * the check panel and brings the players back.
  */
 using UnityEngine;
@@ -30,14 +31,35 @@
     private GameObject player1;
     private GameObject player2;
 
+    /// <summary>
+    /// How many distinct controllers must have pressed jump since entering the state before a
+    /// Start press is accepted. Zero lets Start work straight away.
+    /// </summary>
+    private readonly int requiredControllers;
+    private bool controller1Confirmed;
+    private bool controller2Confirmed;
+    private bool controller3Confirmed;
+    private bool controller4Confirmed;
+
     public CheckJoysticksState(string i_Id)
+        : this(i_Id, 0)
+    {        
+    }
+
+    public CheckJoysticksState(string i_Id, int i_RequiredControllers)
         : base(i_Id)
-    {        
+    {
+        requiredControllers = Mathf.Clamp(i_RequiredControllers, 0, 4);
     }
 
     public override void OnEnter()
     {
         
+        controller1Confirmed = false;
+        controller2Confirmed = false;
+        controller3Confirmed = false;
+        controller4Confirmed = false;
+
         backgrounds = GameObject.Find("Backgrounds").transform;
 
         if (backgrounds != null)
@@ -133,6 +155,12 @@
         controller3Visible = Input.GetButton("P3_Jump") ? true : false;
         controller4Visible = Input.GetButton("P4_Jump") ? true : false;
 
+        // Confirmations latch until the state is entered again, unlike the icons.
+        controller1Confirmed = controller1Confirmed || controller1Visible;
+        controller2Confirmed = controller2Confirmed || controller2Visible;
+        controller3Confirmed = controller3Confirmed || controller3Visible;
+        controller4Confirmed = controller4Confirmed || controller4Visible;
+
         if (controller1 != null)
         {
             controller1.SetActive(controller1Visible);
@@ -156,6 +184,11 @@
 
     public override string DoTransitions()
     {
+        if (ConfirmedCount() < requiredControllers)
+        {
+            return "#NO";
+        }
+
         // GetButtonDown is true only on the frame of the press, so a Start button held down from
         // before does not trigger this.
         if (Input.GetButtonDown("P1_Start") || Input.GetButtonDown("P2_Start") || Input.GetButtonDown("P3_Start") || Input.GetButtonDown("P4_Start"))         
@@ -165,4 +198,31 @@
 
         return "#NO";
     }
+
+    private int ConfirmedCount()
+    {
+        int l_Count = 0;
+
+        if (controller1Confirmed)
+        {
+            l_Count++;
+        }
+
+        if (controller2Confirmed)
+        {
+            l_Count++;
+        }
+
+        if (controller3Confirmed)
+        {
+            l_Count++;
+        }
+
+        if (controller4Confirmed)
+        {
+            l_Count++;
+        }
+
+        return l_Count;
+    }
 }
